The keypad form repeats itself in ways that make it awkward to change. Deciding whether POSTAL rules apply to a key is written out twice: once for typed keys and once for on-screen clicks. Moving the caret to the end of the entry is also written twice. The key rows are built with repeated boilerplate, and the two wide keys each need three statements. Anyone adjusting the entry rule or the layout has to keep these copies in step. The form should be tidied so each of these happens in one place. Behaviour for typing, clicking, refusal and layout stays exactly as it is.

The constructor adds six rows to `sipKeys`. Four of them are a bare `this.sipKeys.Rows.Add(new ButtonRow(new string[] { ... }, x, y))`. The other two, the space and back keys, each take a local `ButtonRow`, a `ButtonWidth` assignment and an `Add`. Nothing in that block is hard, but the shape is copied six times. The space and back pair in particular spends six lines to say "a single key at this position with this width".

The more important duplication is the entry rule. `txtEntry_KeyPress` checks `entryType == Keypop.EntryType.POSTAL` and calls `Global.PostalEntry(e)`. `sipKeys_ButtonClick` repeats the same check. It then builds a `KeyPressEventArgs` so the click looks like a typed key, tests `Handled` to see whether the key was refused, and reads `KeyChar` back in case it was replaced. The two paths are meant to behave identically; the header comment says every key, clicked or typed, goes through the postal rule. Nothing enforces that, though. If another entry type ever gets a rule, someone has to remember to add it in both places.

I want one private method that runs a `KeyPressEventArgs` through whatever rule `entryType` selects and returns whether the key survived. Both handlers then call it. The keyboard handler ignores the result, because `Handled` on the event itself already stops the box from taking the key. The click handler always builds the event args, not only in POSTAL mode. It returns early when the key is refused and otherwise appends `kp.KeyChar`. A freshly built `KeyPressEventArgs` starts with `Handled` false and `KeyChar` equal to the key it was given. So for NORMAL or any other non-postal type the method returns true, and `kp.KeyChar` is the same character the old code appended. I considered making the method take and return a nullable char. That would still leave the keyboard path constructing or unpacking something different from the click path, so passing the event args keeps both sides symmetrical.

The caret line `this.txtEntry.SelectionStart = this.txtEntry.Text.Length;` appears in `frmKeyPad_Load` and at the end of `sipKeys_ButtonClick`. Pulling it into a small method names what both places intend. The comments explaining why each one does it stay where they are. The early `return` for a refused key still skips the caret move, as the existing comment promises, so I keep that comment and reword it for the generalised check.

For the rows, I add two helpers. One adds a row of captions at a given offset, using `params` so the call sites list the captions directly. The other adds a single key with a set width. It still assigns `ButtonWidth` before the row is handed to `Rows.Add`, as today. That matters because I do not know whether `SIPControl` lays buttons out when a row is added. Returning the row and setting the width afterwards would be shorter, but it would change that ordering, so I avoid it. The positions, captions and widths (11/84/125 for space and 137/84/83 for back) carry over unchanged, so the keyboard looks the same. The comment about the space and back keys no longer mentions "one-button rows" built by hand, but the point about the click handler recognising them by caption still holds, so I keep that part.

Some examples. With `txtEntry.Text` "12", `MaxLength` 5, NORMAL mode and a click on "A", the current code appends 'A' to give "12A" with the caret at 3. The new code builds `kp` with 'A', the rule method returns true, and the result is the same "12A" with the caret at 3. In POSTAL mode, if `PostalEntry` marks the key handled, both versions leave the text unchanged and leave the caret where it was. If it substitutes another character, both append the substituted one. The back key with "12A" gives "12" and the caret at 2 in both versions.

No public member changes. `txtEntry`, `entryType`, `SetCaption` and the constructor keep their signatures. Callers that preset `txtEntry.Text`, `MaxLength` and `entryType`, or that call `SetCaption` with a tracking-number prompt, see no difference. The designer region is untouched, so the `KeyPress` and `ButtonClick` wiring still points at the same handler names.

A test should click a letter in NORMAL mode and in POSTAL mode and check the resulting text and `SelectionStart`. It should click the back key at `MaxLength` and check that it still deletes. It should also confirm that a typed key in POSTAL mode is still routed through `PostalEntry`. It is also worth checking that the space key still appends ' ' rather than the first letter of its caption.

@@ -40,19 +40,33 @@
             this.InitializeComponent();
             Global.TransDialog(new Global.LangTrans[] { new Global.LangTrans(this.btnCancel, "Annuler"), new Global.LangTrans(this, "CLAVIER") });
 
-            this.sipKeys.Rows.Add(new ButtonRow(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }, 11, 0));
-            this.sipKeys.Rows.Add(new ButtonRow(new string[] { "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P" }, 11, 21));
-            this.sipKeys.Rows.Add(new ButtonRow(new string[] { "A", "S", "D", "F", "G", "H", "J", "K", "L" }, 21, 42));
+            this.AddRow(11, 0, "1", "2", "3", "4", "5", "6", "7", "8", "9", "0");
+            this.AddRow(11, 21, "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P");
+            this.AddRow(21, 42, "A", "S", "D", "F", "G", "H", "J", "K", "L");
             // The point lets amount boxes take cents.
-            this.sipKeys.Rows.Add(new ButtonRow(new string[] { "Z", "X", "C", "V", "B", "N", "M", "." }, 32, 63));
-            // The space and back keys are one-button rows given their own widths, and the click
+            this.AddRow(32, 63, "Z", "X", "C", "V", "B", "N", "M", ".");
+            // The space and back keys are single keys given their own widths, and the click
             // handler recognises them by caption rather than typing their first character.
-            ButtonRow space = new ButtonRow(new string[] { this.spaceKey }, 11, 84);
-            space.ButtonWidth = 125;
-            this.sipKeys.Rows.Add(space);
-            ButtonRow back = new ButtonRow(new string[] { backKey }, 137, 84);
-            back.ButtonWidth = 83;
-            this.sipKeys.Rows.Add(back);
+            this.AddKey(this.spaceKey, 11, 84, 125);
+            this.AddKey(backKey, 137, 84, 83);
+        }
+
+        /// <summary>
+        /// Adds a row of keys at the given offset.
+        /// </summary>
+        private void AddRow(int left, int top, params string[] captions)
+        {
+            this.sipKeys.Rows.Add(new ButtonRow(captions, left, top));
+        }
+
+        /// <summary>
+        /// Adds a key that sits alone in its own row with a set width.
+        /// </summary>
+        private void AddKey(string caption, int left, int top, int width)
+        {
+            ButtonRow row = new ButtonRow(new string[] { caption }, left, top);
+            row.ButtonWidth = width;
+            this.sipKeys.Rows.Add(row);
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
             this.lblCaption.Text = this.Text;
             this.txtEntry.Focus();
             // Puts the caret after any preset text so hardware typing continues at the end.
-            this.txtEntry.SelectionStart = this.txtEntry.Text.Length;
+            this.MoveCaretToEnd();
         }
 
         private void sipKeys_ButtonClick(object sender, ButtonClickEventArgs e)
@@ -89,29 +103,38 @@
                 // Every other key types the first character of its caption, so "A" gives 'A' and
                 // "." gives '.'.
                 char key = (e.Button.Text == this.spaceKey) ? ' ' : e.Button.Text[0];
-                if (this.entryType == Keypop.EntryType.POSTAL)
-                {
-                    // The postal rule sees the key as if it had been typed into the box.
-                    KeyPressEventArgs kp = new KeyPressEventArgs(key);
-                    Global.PostalEntry(kp);
-                    // Handled means the postal rule refused the key, so nothing is appended and
-                    // the caret is not moved either.
-                    if (kp.Handled)
-                        return;
-                    // Reading KeyChar back lets the postal rule substitute another character.
-                    key = kp.KeyChar;
-                }
-                this.txtEntry.Text = text + key;
+                // The entry rule sees the key as if it had been typed into the box.
+                KeyPressEventArgs kp = new KeyPressEventArgs(key);
+                // A refused key appends nothing, and the caret is not moved either.
+                if (!this.AcceptKey(kp))
+                    return;
+                // Reading KeyChar back lets the entry rule substitute another character.
+                this.txtEntry.Text = text + kp.KeyChar;
             }
             // Assigning Text sends the caret to the start, so it is moved back to the end after
             // every click, including the back key.
-            this.txtEntry.SelectionStart = this.txtEntry.Text.Length;
+            this.MoveCaretToEnd();
         }
 
         private void txtEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.AcceptKey(e);
+        }
+
+        /// <summary>
+        /// Runs a key through the rule for entryType. Only POSTAL has a rule, which may mark the key
+        /// handled to refuse it or change its KeyChar. Returns false when the key is refused.
+        /// </summary>
+        private bool AcceptKey(KeyPressEventArgs e)
         {
             if (this.entryType == Keypop.EntryType.POSTAL)
                 Global.PostalEntry(e);
+            return !e.Handled;
+        }
+
+        private void MoveCaretToEnd()
+        {
+            this.txtEntry.SelectionStart = this.txtEntry.Text.Length;
         }
 
         protected override void Dispose(bool disposing)
